Building an option string from an argument array loses the boundaries of arguments that contain the separator, such as paths with spaces. Callers should be able to ask for such arguments to be enclosed in a grouping character. Existing calls must produce the same string as today.

StringArrayToOptionString appends each element as it is and follows it with the separator. Nothing marks where an element that itself contains the separator begins and ends. With the elements /path and C:\My Files and a single space as separator, the two read /path C:\My Files in the result, which looks the same as three separate arguments. The shell has already stripped the quotes by the time an argument array exists, so this is a common situation for paths.

I want grouping to be something the caller asks for, because always quoting would alter strings that existing callers get. A separate overload with a nullable groupingChar does that, and the two-parameter method hands over null, so it never groups. I prefer this to an optional parameter on the existing method, since that would change its signature for code compiled against it. The character has to come from the caller because the method is static and the parser's grouping character is configurable. With a double quote passed in, the same two elements give /path "C:\My Files", while /path stays bare because it holds no space.

An element that already contains the grouping character is left alone. Something like /name="a b" is probably grouped on purpose, and wrapping it again would produce nested quotes that I have no escaping rule for. The cost is that an element with a stray quote and a space stays ungrouped, so the parameter comment states the rule. A null or empty separator must never trigger grouping either: Contains with an empty string is always true, so it needs an explicit check. Null elements still append nothing.

Tests should pin down the two-element example through both overloads, an element that already carries quotes, a null element, and an empty separator with a grouping character supplied. A round trip through the parser is also worth having, since it still has to be checked that a grouped value comes back in one piece.

@@ -140,6 +140,21 @@
         /// <returns></returns>
         public static string StringArrayToOptionString(string[] args, string separator)
         {
+            return StringArrayToOptionString(args, separator, null);
+        }
+
+        /// <summary>
+        ///     Creates a option string from a string array and groups the strings that contain the separator.
+        /// </summary>
+        /// <param name="args">The string array.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="groupingChar">
+        ///     The char that encloses strings containing the separator, or null for no grouping.
+        ///     Strings that already contain this char are left as they are.
+        /// </param>
+        /// <returns></returns>
+        public static string StringArrayToOptionString(string[] args, string separator, char? groupingChar)
+        {
             if (args == null)
             {
                 return string.Empty;
@@ -148,7 +163,12 @@
             var sb = new StringBuilder();
             foreach (string s in args)
             {
-                sb.Append(s);
+                bool needsGrouping = groupingChar.HasValue
+                    && !string.IsNullOrEmpty(separator)
+                    && s != null
+                    && s.Contains(separator)
+                    && s.IndexOf(groupingChar.Value) < 0;
+                sb.Append(needsGrouping ? groupingChar + s + groupingChar : s);
                 if (!string.IsNullOrEmpty(separator))
                 {
                     sb.Append(separator);
